When an incoming order progress state no longer carries one of its five replace fields, the history row already stored for it keeps the old name and value. The stale text stays in the row, and because the row never matches the incoming state, it is probably written and queued for upload again on every call. Callers who send the complete state need a way to ask for absent replace fields to be emptied on the stored row. Callers who rely on today's behaviour must keep it without changing anything, including the returned result.

The weakness sits in how a null replace field is treated when a history row already exists. The copy into the record is guarded by a check such as ReplaceField1 != null, and inside that guard both the name and the value are assigned. When the field is null nothing happens at all. On a blank record that is harmless, but on a stored row it means the earlier name and value survive. The comment in that block says so openly and extends it to fields 2 to 5.

That is a defensible reading of null: the sender has nothing to say about this field. There is a second reading, though, which is that the sender describes the whole state and the field is now gone. The method offers no way to express that second meaning. A caller who wants the field emptied can only pass a non-null field with an empty name and value, which is a workaround and not the same thing as absence.

The hash comparison makes the gap worse. On the update path a second record is built from the entity, and its CompareHash is set against that of the stored row. The second record starts blank, so a null replace field leaves it blank there, while the stored row still has its old text. If CompareHash covers the replace fields, which it probably does since it decides whether a write is needed, the two differ.

Take a stored row whose first replace field has the name "Carrier" and the value "Road", and an entity identical in everything else but with ReplaceField1 null. Under the present lines the fresh record has no name or value for that field, so the hashes differ. The copy then runs on the stored row, skips the field, and leaves "Carrier" and "Road" in place. Uploaded is set to null and the row goes out again, with exactly the content it had before.

The same entity sent a second time gives the same outcome, because nothing has brought the two records any closer. Each call therefore costs a write and another upload that carries no news. Emptying the field would settle both problems at once: the row would say what the sender says, and the next comparison would find the two equal.

I do not want to make that the behaviour for everybody. Existing callers may send partial entities and count on the stored text surviving, and a silent switch would wipe data for them. So the choice has to belong to the caller. The two-argument UpdateOrderProgressStates stays with its signature and hands over to a three-argument form with KeepStored, which runs the same steps as today. Keeping it as a separate method, instead of giving it an optional parameter, also means assemblies already compiled against it still bind.

For the option itself I prefer a small enum, ReplaceFieldUpdateMode, to a bool. A bare true at a call site says nothing about what is being cleared, whereas ClearMissing reads well there. KeepStored is the first member and so has the value zero, which makes an uninitialised mode fall on the conservative side. Only ClearMissing is tested for, so any other value also behaves like KeepStored.

The obvious way to clear would be an else branch on each of the five null checks, assigning null to the name and the value. I decide against it for two reasons. It spreads the mode through the shared copy method, which also fills records where clearing has no meaning. It also assumes that null is what a blank record holds, and a blank record may just as well start with empty strings. If the two differed, the hashes could go on disagreeing after the clearing.

The record built for the comparison already contains the right answer. It was created blank and then filled from the entity, so each replace field there is either what the entity supplied or what a blank record has. Copying all five pairs from it to the stored row gives the row the replace fields a newly created one would get. That needs no condition per field and no guess about the blank value, and it is what CopyReplaceFields does.

The order matters slightly. CopyEntityToData runs first on the stored row, as it does now, and the replace fields are aligned afterwards when the mode asks for it. For a field that the entity does supply, the second copy assigns the same name and value again, so it has no effect. For an absent field, it is the step that removes the stale text. Both happen before Uploaded is set to null, so the cleared row is queued for upload like any other change.

With ClearMissing, the example above goes differently. The first call still finds different hashes, copies the entity, and then replaces "Carrier" and "Road" with the blank record's values. The row is written once and marked for upload. On the second call the stored row and the fresh record should agree, so the write is skipped and the result is -1. This assumes the blank values survive being stored and read back unchanged, which has to be checked against the data layer.

A few edges deserve a thought. When no stored row is found there is nothing to clear, so the mode makes no difference there. An entity that carries a replace field object with an empty name counts as supplied, and its contents are copied in both modes. If only the third field is absent, only that pair is emptied, because the other four come from the entity through the fresh record. The clearing also stays behind the hash check, so it never forces a write by itself.

Some comments stop being true and have to follow. The one on the comparison record says that it exists only so its hash can be compared, but it now also supplies the replace fields. The one inside the first null check says the row keeps its earlier name and value, which holds only when the caller has not asked for clearing. The summary of the two-argument method should state that it keeps stored fields, so that a reader choosing between the two sees the difference.

A test should pin both modes from the same starting row. With the two-argument call and a null ReplaceField1, the stored name and value must remain, and KeepStored passed explicitly must give the same. With ClearMissing, the pair must equal that of a blank record, the supplied fields must hold the entity's values, and Uploaded must be null. A repeated ClearMissing call should return -1 and write nothing. I would run the clearing case for each of the five fields, since a mistyped number in CopyReplaceFields is the likeliest slip.

@@ -5,6 +5,9 @@
  * new record with CopyEntityToData and adds it. If one is found, it builds a throwaway record from
  * the entity and compares its hash with the stored row's, writing only when they differ. Every
  * record that is added or updated has Uploaded set to null so it is picked up for upload again.
+ * A replace field that the entity leaves null keeps its stored name and value by default; callers
+ * that send the complete state can pass ReplaceFieldUpdateMode.ClearMissing to have it emptied on
+ * the existing row instead.
  */
 using IxdeNia.Sys.ITCData.Data.Expression;
 using IxdeNia.Sys.ITCData.Data.Expression.Interfaces;
@@ -21,6 +24,24 @@
 
 namespace Ox.WinApplicationServices.Services
 {
+    /// <summary>
+    /// Tells what happens to the replace fields of an existing history row when the incoming
+    /// entity leaves them null. It has no effect when a new row is added.
+    /// </summary>
+    public enum ReplaceFieldUpdateMode
+    {
+        /// <summary>
+        /// A null replace field means "nothing to say": the stored name and value are kept.
+        /// </summary>
+        KeepStored = 0,
+
+        /// <summary>
+        /// A null replace field means "no longer present": the stored name and value go back to
+        /// those of a blank record.
+        /// </summary>
+        ClearMissing = 1
+    }
+
   public class OrderProgressStatesApplicationService : WinApplicationServices
     {
         public void SessionAbort(IWSIdentity identity)
@@ -40,9 +61,29 @@
 
         /// <summary>
         /// Returns -1 when the stored row already has the same hash and nothing is written;
-        /// otherwise it returns the result of the Add or Update call.
+        /// otherwise it returns the result of the Add or Update call. A replace field that the
+        /// entity leaves null keeps the name and value already stored on the row.
         /// </summary>
         public IDataResult<int> UpdateOrderProgressStates(IWSIdentity identity, IDataPlugOrderProgressStatesEntity dataPlugOrderProgressStatesEntity)
+        {
+            return UpdateOrderProgressStates(identity, dataPlugOrderProgressStatesEntity, ReplaceFieldUpdateMode.KeepStored);
+        }
+
+        /// <summary>
+        /// Does the same work, but lets the caller choose what a null replace field means for a
+        /// row that already exists.
+        /// </summary>
+        /// <param name="identity">Identity the history row is read and written for.</param>
+        /// <param name="dataPlugOrderProgressStatesEntity">Incoming order progress state.</param>
+        /// <param name="replaceFieldMode">
+        /// KeepStored leaves the stored name and value alone; ClearMissing empties them, so that the
+        /// same entity sent again matches the row and is not written a second time.
+        /// </param>
+        /// <returns>
+        /// -1 when the stored row already has the same hash and nothing is written; otherwise the
+        /// result of the Add or Update call.
+        /// </returns>
+        public IDataResult<int> UpdateOrderProgressStates(IWSIdentity identity, IDataPlugOrderProgressStatesEntity dataPlugOrderProgressStatesEntity, ReplaceFieldUpdateMode replaceFieldMode)
         {
             using (var orderProgressStatesCRUDService = InnerServicesHelper.OrderProgressStatesHistoryCRUDService())
             {
@@ -71,8 +112,9 @@
                 }
                 else //données existantes
                 {
-                    // This record is never saved; it exists only so its hash can be compared with
-                    // the stored row's using the same field mapping.
+                    // This record is never saved. Its hash is compared with the stored row's using
+                    // the same field mapping, and in ClearMissing mode it also supplies the replace
+                    // fields: one that the entity leaves null still has its blank value here.
                     var nouvelleDataOrderProgressStates = (DataOrderProgressStatesHistory)orderProgressStatesCRUDService.NewIDataPlugOrderProgressStateLog(identity);
 
                     //copie de l'entité dans la données
@@ -84,6 +126,13 @@
                     {
                         //copie de l'entité dans la données
                         CopyEntityToData(data, dataPlugOrderProgressStatesOrderEntity);
+
+                        if (replaceFieldMode == ReplaceFieldUpdateMode.ClearMissing)
+                        {
+                            // The copy above skips null replace fields, so the stale names and
+                            // values are still on the stored row at this point.
+                            CopyReplaceFields(data, nouvelleDataOrderProgressStates);
+                        }
 
                         //La données a uploader on positionne à null la date d'upload
                         data.Uploaded = null;
@@ -150,8 +199,10 @@
             //ReplaceField1
             if (dataPlugOrderProgressStatesEntity.ReplaceField1 != null)
             {
-                // When a replace field is null nothing is assigned, so on the update path the
-                // stored row keeps its earlier name and value. The same holds for fields 2 to 5.
+                // When a replace field is null nothing is assigned here, so on the update path the
+                // stored row keeps its earlier name and value, unless the caller asked for
+                // ClearMissing and CopyReplaceFields empties them afterwards. The same holds for
+                // fields 2 to 5.
                 data.ReplaceFieldName1 = dataPlugOrderProgressStatesEntity.ReplaceField1.Name;
                 data.ReplaceFieldValue1 = dataPlugOrderProgressStatesEntity.ReplaceField1.Value;
             }
@@ -184,5 +235,28 @@
                 data.ReplaceFieldValue5 = dataPlugOrderProgressStatesEntity.ReplaceField5.Value;
             }
         }
+
+        /// <summary>
+        /// Copies the five replace field names and values as they are, blank ones included. With a
+        /// source freshly filled from the entity, the target ends up with the replace fields that a
+        /// newly created row would have.
+        /// </summary>
+        private static void CopyReplaceFields(DataOrderProgressStatesHistory target, DataOrderProgressStatesHistory source)
+        {
+            target.ReplaceFieldName1 = source.ReplaceFieldName1;
+            target.ReplaceFieldValue1 = source.ReplaceFieldValue1;
+
+            target.ReplaceFieldName2 = source.ReplaceFieldName2;
+            target.ReplaceFieldValue2 = source.ReplaceFieldValue2;
+
+            target.ReplaceFieldName3 = source.ReplaceFieldName3;
+            target.ReplaceFieldValue3 = source.ReplaceFieldValue3;
+
+            target.ReplaceFieldName4 = source.ReplaceFieldName4;
+            target.ReplaceFieldValue4 = source.ReplaceFieldValue4;
+
+            target.ReplaceFieldName5 = source.ReplaceFieldName5;
+            target.ReplaceFieldValue5 = source.ReplaceFieldValue5;
+        }
     }
 }
